The ledger commands can only add to or subtract from a member's balance. To correct a balance or start a member at a known figure, a manager has to work out the difference by hand, which is error-prone. Add a `ledger set` command that stores an exact amount.

Right now add and subtract both call Change. Add passes the amount as given and subtract passes it negated. Change runs a single UPDATE that sets ledger to ISNULL(ledger, 0) + @amount for the matching discordID. To reach a specific balance, a caller has to read the current value with balance, work out the difference and then add or subtract it. If another manager changes the ledger in between, the result is wrong.

I want set to behave exactly like the other two: the same role check through Allowed, the same catch and Feedback.Error path, and the same ":octagonal_sign: Task Complete :octagonal_sign: " reply. So it should go through Change rather than be written as a third copy of the connection and error-handling code. Change gains an optional flag, defaulting to false, that picks the statement. When the flag is set, the statement is a plain SET ledger=@amount. Otherwise it is the existing additive statement. Add and Subtract call Change without the flag, so their SQL and behaviour are exactly what they are today. I keep the amount as a parameter in both statements instead of building any text into the query.

Some examples. With a stored ledger of 250, "ledger add @member 100" leaves 350, the same as now. "ledger set @member 100" leaves 100, where today there is no such command at all. With a NULL ledger, set 40 stores 40 and does not depend on ISNULL. If the member has no row, set updates nothing and still replies Task Complete. That matches what add and subtract already do in the same case, and I leave it alone here. Negative amounts are accepted by set, just as subtract can drive a balance below zero.

The comment above the UPDATE only talks about the addition, so it needs to cover both statements. A test should pin down three things: set overwrites both a non-NULL and a NULL ledger, add and subtract still accumulate, and a caller without one of the listed roles gets the permissions message for set too.

@@ -26,6 +26,9 @@
 
         [Command("subtract")]
         public Task Subtract(SocketGuildUser duser, int amount) => Change(duser, -amount);
+
+        [Command("set")]
+        public Task Set(SocketGuildUser duser, int amount) => Change(duser, amount, true);
 
         [Command("balance")]
         public async Task Balance(SocketGuildUser duser)
@@ -59,7 +62,7 @@
             }
         }
 
-        async Task Change(SocketGuildUser duser, int amount)
+        async Task Change(SocketGuildUser duser, int amount, bool replace = false)
         {
             try
             {
@@ -67,8 +70,12 @@
                 {
                     using SqlConnection myConnection = new SqlConnection(Settings.ConnectionString);
                     // The addition happens in a single UPDATE inside the database, so no value is
-                    // read into C# first; with ledger NULL, adding 100 stores 100.
-                    using (SqlCommand newcmd = new SqlCommand("UPDATE DiscordMembers SET ledger=ISNULL(ledger, 0) + @amount WHERE discordID=@discordID", myConnection))
+                    // read into C# first; with ledger NULL, adding 100 stores 100. With replace the
+                    // UPDATE stores the amount itself, whatever the ledger held before.
+                    string query = replace
+                        ? "UPDATE DiscordMembers SET ledger=@amount WHERE discordID=@discordID"
+                        : "UPDATE DiscordMembers SET ledger=ISNULL(ledger, 0) + @amount WHERE discordID=@discordID";
+                    using (SqlCommand newcmd = new SqlCommand(query, myConnection))
                     {
                         newcmd.Parameters.AddWithValue("@amount", amount);
                         newcmd.Parameters.AddWithValue("@discordID", Convert.ToInt64(duser.Id));
